Proposals a user has entered but not yet activated do not survive sleep reliably. They are kept only when the suspend rollback has boot values to apply, an old set can come back on later resumes, they are lost if restoring persisted settings fails, and otherwise they sit in the way of that restore. Every sleep should bring back what was pending at that moment, once, still pending, and separate from the persisted restore. Proposals that can no longer be set should be dropped with a warning, and a refused set should leave nothing half-pending.

The user's unactivated proposals are held in savedProposal across a sleep, and that field is where most of the trouble starts. Today RollBackToAtBootSettings fills it, and only inside the branch where bootProposal.Count is above zero. If every control already sits at its boot value, or the tuning system does not ask for a rollback through DoRestoreAtSuspend, nothing is captured. The field is also never reset after use, so whatever an earlier cycle stored stays there.

A concrete case shows how that goes wrong. Say a control has boot 40, active 45 and proposed 50 at the first suspend. The rollback stores 50, and the resume proposes 50 again, which is right. Later the user returns the control to 40, activates that, and enters 42 as a new pending value. At the next suspend active equals boot, so with nothing else to roll back the stored list is not replaced. On resume RestoreSavedProposal sees the old list with one entry, discards the pending 42 and proposes 50.

Because the component is registered as a singleton, one instance handles every sleep for as long as the program runs. The stale list is therefore not a short-lived oddity; it waits for any later resume that follows a suspend with nothing to roll back.

The second problem is on the resume side. RestorePersistedSettings proposes the persisted list without first discarding what is pending, while the rollback deliberately discards before proposing, with a comment saying that this ensures only the boot values are pending. When no rollback took place, the user's proposals are still in the tuning system at that point. Suppose control A has a persisted value of 45, and control B is active at 30 with 35 pending. The resume proposes A at 45 while B at 35 is still waiting, and the activation that follows probably applies both. A value the user never confirmed would then go live.

There is a worse variant. A proposal that needs a reboot is rejected by the restore, and the resume handler answers a failed restore by clearing the persistence store. If the reboot flag covers everything pending, which I infer rather than know, one unactivated reboot-only proposal is enough to cost the user all persisted settings.

So I want one clear life cycle: capture at suspend, take out at resume, restore the persisted settings alone, then make the captured proposals pending again. Capturing moves out of the rollback into CapturePendingProposals, which the suspend handler calls before it looks at DoRestoreAtSuspend. The selection stays the same, settable controls whose Proposed differs from Active, so what counts as pending does not change. Only the moment and the conditions of the capture do.

A smaller fix would be to set savedProposal to null after RestoreSavedProposal has run. That cures the stale 50 in the first example, but the pending 42 would still be uncaptured and would still be mixed into the persisted restore. Putting a discard inside RestorePersistedSettings is also tempting, but Initialize probably uses the same method at start-up, where there is no captured list to put back. I prefer to keep the discard with the resume path, next to the code that owns the captured list.

Suspend notifications may repeat without a resume between them. After the first one the rollback has discarded the user's proposals, so a second capture finds nothing, and overwriting would lose the list. CapturePendingProposals therefore replaces an existing list only when it finds something pending. With 50 captured first and an empty second pass, 50 is kept; with 42 pending at the second pass, 42 wins. That makes null and an empty list mean different things, which the field's comment now spells out.

Resume notifications can repeat as well, or arrive with no suspend before them. TakeSavedProposal handles both by capturing on the spot when the field is null. On a second resume the proposals just put back are captured again, moved aside, and made pending once more after the restore. Under the present code that second pass proposes the persisted list on top of the re-proposed one, which is the mixing problem again. If a suspend was missed altogether, Active may already reflect what the hardware did during sleep, so the late capture is a best effort.

TakeSavedProposal calls DiscardChanges only when the list has entries. A cycle with nothing pending therefore goes straight to the persisted restore, as it does now. It also sets the field to null before anything is proposed, so a list can be used at most once even if a later step goes wrong. The discard at the top of RestoreSavedProposal is no longer needed, because the handler has emptied the pending set before the restore, and the restore should leave nothing waiting when it finishes, whether by activating or discarding.

A failed persisted restore currently skips the saved proposals entirely. I see no reason to couple the two. A pending proposal changes nothing until the user activates it, so bringing 50 back while the control sits at 40 is harmless, and silently dropping it is not. The handler still clears the store on failure with the same log text, then restores the pending proposals on both paths, and unlocks writes last as before.

Controls can also change across a sleep. The saved list is proposed as a whole, so one entry for a control that has gone probably makes the call fail for all of them. SelectUsableProposals drops entries whose control is missing, is no longer settable, or does not list the value in SupportedValues, and logs a warning for each. It still has to be checked that SupportedValues covers every value a user can legitimately have pending. If the remaining set is refused, the handler now discards it after the existing log message, so no partial set is left for the next activation to pick up. I considered retrying entries one at a time, but values that depend on each other could then come back as a combination the user never entered. The reboot flag stays ignored here, since a reboot-only proposal is perfectly valid as long as it is only pending.

Inside the rollback little changes. It still builds bootProposal the same way, discards, and proposes boot values. The log line keeps its wording and takes its second number from savedProposal, which is never null there because the suspend handler captures first. When there is nothing to roll back, the user's proposals simply stay pending in the tuning system until the resume moves them aside.

Tests should drive the notifier events against a fake tuning system that accumulates proposals. I would pin the 50-then-42 sequence, expecting 42 after the second resume; the A and B case with rollback off, expecting only A activated and B at 35 still pending; a failed persisted restore, expecting the store cleared and the proposals back; doubled suspend and doubled resume, expecting no loss; and a vanished control next to a good one, expecting only the good one proposed. A cycle with nothing pending should make no discard call when the persisted list is empty.

@@ -3,11 +3,12 @@
  * rolls controls back to their boot values before suspend. The constructor wires three lifecycle
  * handlers to the notifier, and Unity then calls Initialize. Initialize makes sure the settings
  * file exists, loads the persistence device under the hardware fingerprint and purges it after a
- * watchdog failure. It then validates and applies the stored changes. On suspend,
- * RollBackToAtBootSettings proposes and activates boot values, keeps the user's pending proposals
- * in savedProposal and locks device writes. On resume the persisted changes are re-applied,
- * savedProposal is proposed again and writes are unlocked. On shutdown the device commits under
- * the same hardware key.
+ * watchdog failure. It then validates and applies the stored changes. On suspend the user's
+ * pending proposals are captured in savedProposal and, when the tuning system asks for it,
+ * RollBackToAtBootSettings proposes and activates boot values and locks device writes. On resume
+ * the pending proposals are moved aside, the persisted changes are re-applied on their own, the
+ * captured proposals are made pending again once, and writes are unlocked. On shutdown the device
+ * commits under the same hardware key.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +45,10 @@
         private string hardwareKey;
 
         /// <summary>
-        /// Holds the pending user proposals captured during a suspend rollback that had boot
-        /// changes to make. It stays null until that happens. It is not cleared after being
-        /// restored, so a later resume proposes the same list again unless a newer rollback has
-        /// replaced it.
+        /// Holds the user's pending proposals for the suspend cycle in progress. Null means that
+        /// nothing has been captured since the last resume; an empty list means that a suspend was
+        /// seen with nothing pending. The resume handler takes the list and sets the field back to
+        /// null, so a captured list is proposed at most once.
         /// </summary>
         private IList<TuningProposal> savedProposal;
 
@@ -185,21 +186,101 @@
         }
         
         /// <summary>
-        /// Runs only when savedProposal has entries. Any pending proposals are discarded first, and
-        /// then the saved list is proposed; it is not activated here. A failure is only logged.
-        /// </summary>
-        private void RestoreSavedProposal()
-        {
-            if ((savedProposal != null) && (savedProposal.Count > 0))
+        /// Records in savedProposal the settable controls whose pending proposal differs from the
+        /// active value. For example, a control with active 45 and proposed 50 is recorded with 50.
+        /// The proposals themselves stay pending in the tuning system.
+        /// </summary>
+        private void CapturePendingProposals()
+        {
+            List<TuningProposal> pendingProposals = tuningSystem.AvailableControls.Where(v => v.Settable == true && v.Proposed != v.Active)
+                                                                .Select(p => new TuningProposal
+                                                                {
+                                                                    ControlId = p.ControlId,
+                                                                    ProposedValue = p.Proposed
+                                                                })
+                                                                .ToList();
+
+            // A repeated suspend notification finds nothing pending once the first one has rolled
+            // back, so an empty result must not replace a list that is still waiting for a resume.
+            if (savedProposal == null || pendingProposals.Count > 0)
+            {
+                savedProposal = pendingProposals;
+            }
+        }
+
+        /// <summary>
+        /// Hands over the captured proposals and resets savedProposal, so that they are used only
+        /// once. Anything still pending in the tuning system is discarded, which leaves it clear
+        /// for the persisted settings.
+        /// </summary>
+        private IList<TuningProposal> TakeSavedProposal()
+        {
+            // Nothing was captured since the last resume: either the resume notification is
+            // repeated or the suspend notification was missed. Capture what is pending now.
+            if (savedProposal == null)
+            {
+                CapturePendingProposals();
+            }
+
+            IList<TuningProposal> takenProposal = savedProposal;
+            savedProposal = null;
+
+            if (takenProposal.Count > 0)
+            {
+                IList<TuningProposalResult> results = null;
+                tuningSystem.DiscardChanges(out results);
+            }
+            return takenProposal;
+        }
+
+        /// <summary>
+        /// Returns the proposals that the current configuration can still accept. An entry whose
+        /// control is gone, is no longer settable or does not support the value is dropped with a
+        /// warning, so that it cannot make the proposal of the others fail.
+        /// </summary>
+        private List<TuningProposal> SelectUsableProposals(IList<TuningProposal> pendingProposals)
+        {
+            List<TuningProposal> usableProposals = new List<TuningProposal>();
+            foreach (TuningProposal pendingProposal in pendingProposals)
+            {
+                ProposableTuningControl control = tuningSystem.AvailableControls.FirstOrDefault(v => v.ControlId == pendingProposal.ControlId);
+                if (control == null || control.Settable != true)
+                {
+                    Log.LogWarning("-> Control {0} can no longer be set; its pending proposal is dropped.", ControlIdHelper.ControlIdToString(pendingProposal.ControlId));
+                    continue;
+                }
+
+                Contract.Assert(control.SupportedValues != null, "SupportedValues collection must not be null");
+                if (control.SupportedValues.Contains(pendingProposal.ProposedValue) == false)
+                {
+                    Log.LogWarning("-> Control {0} does not support the value {1}; its pending proposal is dropped.", ControlIdHelper.ControlIdToString(pendingProposal.ControlId), pendingProposal.ProposedValue);
+                    continue;
+                }
+
+                usableProposals.Add(pendingProposal);
+            }
+            return usableProposals;
+        }
+
+        /// <summary>
+        /// Makes the captured proposals pending again; they are not activated here. The caller has
+        /// already cleared the pending set. If the proposal is refused, the failure is logged and
+        /// whatever was accepted of it is discarded.
+        /// </summary>
+        private void RestoreSavedProposal(IList<TuningProposal> pendingProposals)
+        {
+            List<TuningProposal> usableProposals = SelectUsableProposals(pendingProposals);
+            if (usableProposals.Count > 0)
             {
                 Log.LogInformation("Application Persistence -> Restoring Saved Proposal");
+                // The reboot flag is not checked: a change that needs a reboot may stay pending.
                 bool rebootRequiredFlag = false;
                 IList<TuningProposalResult> results = null;
-                tuningSystem.DiscardChanges(out results);
-                var success = tuningSystem.ProposeChange(savedProposal, out results, out rebootRequiredFlag);
+                var success = tuningSystem.ProposeChange(usableProposals, out results, out rebootRequiredFlag);
                 if (!success)
                 {
                     Log.LogInformation("Attempting to restore saved proposal failed; proposal reported failure.");
+                    tuningSystem.DiscardChanges(out results);
                 }
             }
         }
@@ -207,11 +288,8 @@
         private bool RollBackToAtBootSettings()
         {
             List<TuningProposal> bootProposal = null;
-            List<TuningProposal> savedProposalList = null;
-            // Collects the settable controls whose active value differs from their boot value. A
-            // second list collects the settable controls whose pending proposal differs from the
-            // active value. For example, a control with boot 40, active 45 and proposed 50 adds 40
-            // to bootProposal and 50 to savedProposalList.
+            // Collects the settable controls whose active value differs from their boot value. For
+            // example, a control with boot 40 and active 45 adds 40 to bootProposal.
             bootProposal = tuningSystem.AvailableControls.Where(v => v.Settable == true && v.AtBoot != v.Active)
                                                      .Select(p => new TuningProposal
                                                      {
@@ -220,24 +298,16 @@
                                                      })
                                                      .ToList();
 
-            savedProposalList = tuningSystem.AvailableControls.Where(v => v.Settable == true && v.Proposed != v.Active)
-                                                           .Select(p => new TuningProposal
-                                                           {
-                                                               ControlId = p.ControlId,
-                                                               ProposedValue = p.Proposed
-                                                           })
-                                                           .ToList();
-
             // filter bootProposalBased on RestoretoBootValueList-Feature
             bootProposal = FilterBootProposalOnRestoretoBootValueList(bootProposal);
 
-            // With nothing left to roll back, the method returns true without touching
-            // savedProposal or the write lock.
+            // With nothing left to roll back, the method returns true without touching the write
+            // lock or the proposals that are pending in the tuning system.
             if (bootProposal.Count > 0)
             {
-                Log.LogImportant("Application Persistence -> Restoring Boot Settings, Total of {0} Changes, Saving {1} Proposed Changes", bootProposal.Count, savedProposalList.Count);
-                // Save the user's current settings for later restoration
-                savedProposal = savedProposalList;
+                // The suspend handler has already captured the user's proposals in savedProposal,
+                // so they can be discarded from the tuning system here.
+                Log.LogImportant("Application Persistence -> Restoring Boot Settings, Total of {0} Changes, Saving {1} Proposed Changes", bootProposal.Count, savedProposal.Count);
                 bool isRebootRequired = false;
                 IList<TuningProposalResult> proposalResult = null;
                 // Discarding first ensures only the boot values are pending when the proposal is
@@ -373,6 +443,8 @@
 
                 IList<TuningProposal> restoreProposal = tempProposal;
                 results = null;
+                // Anything already pending would be judged and activated together with this list,
+                // so the resume handler moves the user's proposals aside before calling.
                 // A proposal can validate and still need a reboot. That case is rejected below, so
                 // only real-time changes are applied.
                 var success = tuningSystem.ProposeChange(restoreProposal, out results, out isRebootRequired);
@@ -407,30 +479,35 @@
         }
         
         /// <summary>
-        /// Persisted settings are restored first, and the user's saved proposal is proposed only if
-        /// that succeeds. Writes are unlocked on both paths, which releases the lock taken during
-        /// the suspend rollback.
+        /// The user's pending proposals are moved aside first, so that only the persisted settings
+        /// are activated. They are made pending again afterwards, whether or not the persisted
+        /// settings could be restored. Writes are unlocked on both paths, which releases the lock
+        /// taken during the suspend rollback.
         /// </summary>
         private void OnSystemResumingFromSuspend(object sender, EventArgs e)
         {
             Log.LogImportant("Application Persistence -> Received System Resume Notification");
 
-            if (RestorePersistedSettings(persistenceDevice.PlatformChanges))
-            {
-                RestoreSavedProposal();
-            }
-            else
+            IList<TuningProposal> pendingProposals = TakeSavedProposal();
+
+            if (!RestorePersistedSettings(persistenceDevice.PlatformChanges))
             {
                 Log.LogImportant("Failed restoration of persisted settings; clearing application persistence store.");
                 persistenceDevice.ClearChanges();
             }
 
+            RestoreSavedProposal(pendingProposals);
+
             persistenceDevice.UnlockWriteChanges();
         }
 
         private void OnSystemEnteringSuspend(object sender, EventArgs e)
         {
             Log.LogImportant("Application Persistence -> Received System Suspend Notification");
+
+            // The capture comes first and does not depend on the rollback: the resume handler needs
+            // the pending proposals in either case, and the rollback discards them.
+            CapturePendingProposals();
 
             // The rollback happens only when the tuning system asks for it. Its success or failure
             // result is not used.
